The code that revises and cancels purchase order lines repeats itself. The condition that picks out one line by company and RecNo is spelled out in every statement, the line amount formula is written twice in the quantity change, and the quantity and weight changes each handle refreshing the order's totals on their own. A correction to any of these can easily reach one place and miss another, leaving amounts or totals that disagree. Each rule should be stated once. Quantity, weight and cancelling must behave exactly as today, including refusals, messages and return values.

The methods that work on a single order line all address it the same way: Purch_Ord_Detail where CompanyRecNo is @p0 and RecNo is @p1. That text stands in full in getLineQuantity, in the order lookup inside UpdateOrderTotals, in SetLineQuantity, in SetLineWeight, and twice in CancelOrderLine. Nothing ties the copies together. Leaving the company part out of one of them would still give a valid statement, only one that reaches a line by RecNo alone.

SetLineQuantity adds a second repetition. Line_Amount and Forex_Amount are both set to the same ROUND expression over the new quantity, UnitPrice and Discount, typed out twice in one long string. The two are meant to be equal here, so a change to the discount or the rounding has to be made identically in both halves. That is hard to check by eye inside a concatenated statement.

The third repetition is one of sequence. SetLineQuantity and SetLineWeight each run an update, treat more than zero affected rows as success, and then call UpdateOrderTotals for the line. The header's amount and weight are sums over the lines, so this last step is not optional, yet each method has to remember it. Any further line field that becomes revisable would need the same three steps copied again.

I give the condition one name, OrderLineByRecNo, and build two small private helpers on it. OrderLineField reads one field of the line and serves getLineQuantity and the Ord_Ref lookup. ReviseOrderLine takes the assignments, the new value and any further conditions, runs the update, refreshes the totals when a row is affected, and returns whether that happened. The amount formula becomes a local constant in SetLineQuantity, since that is the only one of these methods that uses it.

I consider setting Forex_Amount from Line_Amount to avoid the second formula, and decide against it. That would rest on the order in which the database evaluates assignments and on the stored precision of the first column. Composing the statement from one string keeps the SQL that is sent the same as now. Likewise I keep the limits on the quantity inside the UPDATE instead of reading the line first and comparing in C#, because the check and the write then remain one statement and a receipt booked in between cannot slip past.

UpdateOrderTotals has a slightly awkward pair of parameters: a line, or an order when the line is 0. Reducing it to just the order is tempting. But the class is partial, and another part of it may call this method. Both parameters are long, so a caller still passing a line number would compile and refresh the wrong order. The pair also has a real use, because after a delete the line can no longer be asked for its order. I leave the signature alone and only shorten the lookup.

Take a line with quantity 10, unit price 5.00, discount 10 and 4 received, none invoiced. Revising it to 6 under the present statement stores 6 and sets both amounts to 6 * 5.00 * 90 / 100, which is 27.00, then refreshes the totals. The new call composes the same assignments and conditions, so it stores the same 6 and 27.00 and refreshes the totals from the shared helper. Revising it to 3 fails the received condition both ways: no row is affected, the totals are not touched, the same prompt appears and false comes back.

CancelOrderLine converts the done column twice, once for the refusal test and again for the quantity to keep. I read it once, before the test, which means the read has to allow for an empty result: kept is 0 when there is no row, and the row count check still refuses first. For the line above, kept is 4, which is below 10, so the quantity comes down to 4 through SetLineQuantity. With nothing received or invoiced kept is 0 and the line is deleted, and the order's totals are then refreshed from the Ord_Ref read beforehand.

The public methods keep their names, parameters and return types. The processing prompt cancels its own event when CancelOrderLine gives false, and it takes the results of the two setters as they come, so the boxed booleans have to stay booleans. ReviseOrderLine returns bool and SetLineWeight returns that directly as object, just as it returns done today. The weight is still converted with ToDouble and the quantity with ToInteger before they reach the statement.

Tests should pin behaviour, not the helpers. A quantity change should leave Line_Amount and Forex_Amount equal and the header amount equal to the sum of its lines; a weight change should move the header weight. A quantity of 0, or one below what is received or invoiced, should return false and leave line and header as they were. Cancelling deserves three cases: a line with nothing received, a partly received one, and a complete one, which is refused.

@@ -195,8 +195,27 @@
         /// <summary>The quantity ordered on the line.</summary>
         public object getLineQuantity(object _recNo)
         {
-            return SharedRoutines.ToInteger(SharedRoutines.MainValue("SELECT [Quantity] FROM [Purch_Ord_Detail] WHERE [CompanyRecNo] = @p0 AND [RecNo] = @p1", OrderCompany,
-                SharedRoutines.ToLong(_recNo)));
+            return SharedRoutines.ToInteger(OrderLineField(SharedRoutines.ToLong(_recNo), "Quantity"));
+        }
+
+        /// <summary>The condition that picks one order line: @p0 is the company, @p1 the line's RecNo.</summary>
+        private const string OrderLineByRecNo = "[CompanyRecNo] = @p0 AND [RecNo] = @p1";
+
+        /// <summary>The field of the order line.</summary>
+        private static object OrderLineField(long recNo, string field)
+        {
+            return SharedRoutines.MainValue("SELECT [" + field + "] FROM [Purch_Ord_Detail] WHERE " + OrderLineByRecNo, OrderCompany, recNo);
+        }
+
+        /// <summary>
+        /// Revises the order line with the assignments (the new value is @p2), and the totals of its order with it. The
+        /// further conditions, each led by AND, can refuse the value. True when done.
+        /// </summary>
+        private static bool ReviseOrderLine(long recNo, string assignments, object value, string conditions = "")
+        {
+            bool done = SharedRoutines.MainExecute("UPDATE [Purch_Ord_Detail] SET " + assignments + " WHERE " + OrderLineByRecNo + conditions, OrderCompany, recNo, value) > 0;
+            if (done) { UpdateOrderTotals(recNo); }
+            return done;
         }
 
         /// <summary>Sets the total and weight of the order (of the line <paramref name="recNo"/>, else <paramref name="order"/>) to the sum of its lines.</summary>
@@ -204,7 +223,7 @@
         {
             if (recNo > 0)
             {
-                order = SharedRoutines.ToLong(SharedRoutines.MainValue("SELECT [Ord_Ref] FROM [Purch_Ord_Detail] WHERE [CompanyRecNo] = @p0 AND [RecNo] = @p1", OrderCompany, recNo));
+                order = SharedRoutines.ToLong(OrderLineField(recNo, "Ord_Ref"));
             }
             SharedRoutines.MainExecute("UPDATE [Purch_Ord_Header] h SET h.[Amount] = (SELECT IFNULL(SUM(d.[Line_Amount]), 0) FROM [Purch_Ord_Detail] d WHERE d.[CompanyRecNo] = h.[CompanyRecNo] " +
                 "AND d.[Ord_Ref] = h.[Ord_Ref]), h.[Weight] = (SELECT IFNULL(SUM(d.[Weight]), 0) FROM [Purch_Ord_Detail] d WHERE d.[CompanyRecNo] = h.[CompanyRecNo] AND d.[Ord_Ref] = h.[Ord_Ref]) " +
@@ -214,28 +233,21 @@
         /// <summary>Revises the quantity ordered on the line (and its amount); refused below what has been received or invoiced. True when done.</summary>
         public object SetLineQuantity(object _recNo, object columnValue)
         {
-            long recNo = SharedRoutines.ToLong(_recNo);
-            int qty = SharedRoutines.ToInteger(columnValue);
-            bool done = SharedRoutines.MainExecute("UPDATE [Purch_Ord_Detail] SET [Quantity] = @p2, [Line_Amount] = ROUND(@p2 * IFNULL([UnitPrice], 0) * (100 - IFNULL([Discount], 0)) / 100, 2), " +
-                "[Forex_Amount] = ROUND(@p2 * IFNULL([UnitPrice], 0) * (100 - IFNULL([Discount], 0)) / 100, 2) WHERE [CompanyRecNo] = @p0 AND [RecNo] = @p1 AND @p2 > 0 " +
-                "AND @p2 >= IFNULL([Recvd_Qty], 0) AND @p2 >= IFNULL([Invoiced_Qty], 0)", OrderCompany, recNo, qty) > 0;
+            const string amount = "ROUND(@p2 * IFNULL([UnitPrice], 0) * (100 - IFNULL([Discount], 0)) / 100, 2)";
+            bool done = ReviseOrderLine(SharedRoutines.ToLong(_recNo), "[Quantity] = @p2, [Line_Amount] = " + amount + ", [Forex_Amount] = " + amount,
+                SharedRoutines.ToInteger(columnValue), " AND @p2 > 0 AND @p2 >= IFNULL([Recvd_Qty], 0) AND @p2 >= IFNULL([Invoiced_Qty], 0)");
             if (!done)
             {
                 ErrorLogger.Prompt("Sorry, the quantity must be more than none and no less than what has been received or invoiced.");
                 return false;
             }
-            UpdateOrderTotals(recNo);
             return true;
         }
 
         /// <summary>Revises the weight (Kg) of the line. True when done.</summary>
         public object SetLineWeight(object _recNo2, object columnValue)
         {
-            long recNo = SharedRoutines.ToLong(_recNo2);
-            bool done = SharedRoutines.MainExecute("UPDATE [Purch_Ord_Detail] SET [Weight] = @p2 WHERE [CompanyRecNo] = @p0 AND [RecNo] = @p1", OrderCompany, recNo,
-                SharedRoutines.ToDouble(columnValue)) > 0;
-            if (done) { UpdateOrderTotals(recNo); }
-            return done;
+            return ReviseOrderLine(SharedRoutines.ToLong(_recNo2), "[Weight] = @p2", SharedRoutines.ToDouble(columnValue));
         }
 
         /// <summary>
@@ -246,18 +258,18 @@
         {
             long line = SharedRoutines.ToLong(recNo);
             DataTable t = SharedRoutines.MainRows("SELECT [Ord_Ref], IFNULL([Quantity], 0) AS q, GREATEST(IFNULL([Recvd_Qty], 0), IFNULL([Invoiced_Qty], 0)) AS done " +
-                "FROM [Purch_Ord_Detail] WHERE [CompanyRecNo] = @p0 AND [RecNo] = @p1", OrderCompany, line);
-            if (t.Rows.Count == 0 || SharedRoutines.ToInteger(t.Rows[0]["done"]) >= SharedRoutines.ToInteger(t.Rows[0]["q"]))
+                "FROM [Purch_Ord_Detail] WHERE " + OrderLineByRecNo, OrderCompany, line);
+            int kept = t.Rows.Count == 0 ? 0 : SharedRoutines.ToInteger(t.Rows[0]["done"]);
+            if (t.Rows.Count == 0 || kept >= SharedRoutines.ToInteger(t.Rows[0]["q"]))
             {
                 ErrorLogger.Prompt("Sorry, nothing of this order line is left to cancel.");
                 return false;
             }
-            int kept = SharedRoutines.ToInteger(t.Rows[0]["done"]);
             if (kept > 0)
             {
                 return true.Equals(SetLineQuantity(line, kept));
             }
-            SharedRoutines.MainExecute("DELETE FROM [Purch_Ord_Detail] WHERE [CompanyRecNo] = @p0 AND [RecNo] = @p1", OrderCompany, line);
+            SharedRoutines.MainExecute("DELETE FROM [Purch_Ord_Detail] WHERE " + OrderLineByRecNo, OrderCompany, line);
             UpdateOrderTotals(0, SharedRoutines.ToLong(t.Rows[0]["Ord_Ref"]));
             return true;
         }
